A full shelf or progress sync writes each row through `InsertOrReplaceAsync` on its own. In SQLite every such statement is its own implicit transaction, with its own commit and journal sync. A sync of a few hundred books therefore pays for a few hundred commits, and it holds up the connection far longer than the data justifies.

Saving books and saving progress should each cost one commit per call, whatever the number of rows. A save should also either land completely or not at all, so a failure no longer leaves a half-written shelf behind.

`SaveBooksAsync` and `SaveProgressAsync` share one shape. Each loops over its input, builds a `BookRecord` or `ProgressRecord` holding the id and the JSON, and awaits `connection.InsertOrReplaceAsync` for that single row. No transaction surrounds the loop, so SQLite wraps each statement in its own implicit transaction. Every row then means a begin, a write, a commit and the file sync that goes with the commit. The file header says so directly: each row is written as its own statement.

These two methods are what a sync calls with the whole shelf or the whole progress list. With 200 books the present code performs 200 separate commits. The per-row work is tiny, because it is one JSON string keyed by an id. The cost of the sync is almost entirely the commits. Each awaited call also hops through the async connection's queue again, which adds scheduling overhead on top of the disk work.

The fix this file suggests is to put all rows of one call inside a single transaction. `SQLiteAsyncConnection.RunInTransactionAsync` takes an action on the underlying synchronous `SQLiteConnection`, runs it inside BEGIN/COMMIT, and rolls back if the action throws. Inside that action I call `db.InsertOrReplace(record)` for each record. These are the same upserts as today, keyed by the `[PrimaryKey]` Id, so repeated syncs still overwrite rows instead of duplicating them. The 200-book sync becomes 200 statements and one commit.

I considered replacing the loop with `InsertAllAsync`, which also batches in a transaction. It issues plain inserts by default, though, and a repeated id would fail on the primary key. The upsert semantics are the whole point of these methods, as the existing comments about b1 and "latest progress" make clear. Staying with `InsertOrReplace` inside an explicit transaction keeps those semantics exactly. Both save methods need the same transactional write, so I put it in one private generic helper that takes the prepared list of records. The two public methods shrink to "build records, hand them over".

I build the records before the transaction opens. `JsonConvert.SerializeObject` is CPU work and does not need the database. Doing it outside means the write lock is held only while rows are actually written. I build the list with a plain `foreach` rather than `Select`, which keeps today's behaviour for a null argument: the method still faults its task with a NullReferenceException from enumerating null, not with a different exception type. Both methods stay `async`, so an exception from serialization still surfaces through the returned task and is not thrown synchronously to the caller.

The helper returns early for an empty list, so a sync with nothing to save opens no transaction at all. Today an empty input simply runs no statements. The new code keeps that, and it also avoids an empty BEGIN/COMMIT pair.

Order matters for duplicates within one call. If the progress list holds two entries with the same BookId, the present code writes them in sequence and the later one wins. The helper iterates the list in input order inside the transaction, so the later duplicate still replaces the earlier one. A saved shelf looks exactly as it does today.

One difference is deliberate and callers can notice it: atomicity. The comment in `SaveBooksAsync` currently promises that "a failure partway through leaves the earlier books saved". Take three books where the third fails to write. Today b1 and b2 are committed and stay in the table. With the transaction, the exception inside the action rolls back, so none of the three books are saved and the exception still reaches the caller. The same holds when serialization or enumeration of the input throws midway. Today the earlier rows are already committed; now the failure happens before any write, and nothing lands. I regard all-or-nothing as the better contract for a sync, and the task asks for it. That comment has to be rewritten to say the whole call rolls back.

Other comments become false too. The file header says each row is written as its own statement. I rewrite that sentence to say all rows of one save share a transaction and land completely or not at all. I also extend the class summary with a sentence explaining why saves are batched, so nobody later "simplifies" the code back into per-row awaits.

The reads and resets are untouched. `GetAllProgressAsync`, `GetBookAsync`, `GetProgressAsync` and the two `DeleteAllAsync` resets already issue one statement each. The table names, columns and JSON format stay as they are, so existing databases on devices keep working without migration. The factory still constructs the class with no arguments, and the public method signatures of `IBookShelfLocalStore` are unchanged.

A test should pin down several things. Saving the same book id twice, across calls or within one call, leaves one row holding the later JSON. Saving an empty list leaves the table as it was. A save whose records fail partway, for example through a throwing enumerable after two items, leaves the table exactly as it was before the call and not with the first items present. Round-tripping a book with several Authors must still give equal lists, since serialization is unchanged. A rough check that saving several hundred items completes in about one commit's time is worth having as a benchmark, not as a strict assertion.

@@ -2,8 +2,8 @@
  * Persists the shelf and reading progress in SQLite, one row per book id in each of two tables.
  * The item itself is stored as a JSON column and deserialized again on every read. The constructor
  * makes sure the folder and both tables exist before any query runs. Saves are upserts keyed by
- * book id, so repeated syncs overwrite rows instead of duplicating them, and each row is written
- * as its own statement.
+ * book id, so repeated syncs overwrite rows instead of duplicating them, and all rows of one save
+ * are written inside a single transaction, so a save either lands completely or not at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,8 @@
     /// <summary>
     /// Keeps the shelf and progress in the SQLite file at GlobalSetting.BookShelfLocalDbPath. Each
     /// row holds a book id and the item as JSON, so lists such as Authors survive the round trip.
+    /// Saves commit once per call rather than once per row, because a sync writes the whole shelf
+    /// and a separate commit for every book dominates its cost.
     /// </summary>
     internal class EBookShelfDatabase : IBookShelfLocalStore
     {
@@ -66,22 +68,52 @@
 
         public async Task SaveBooksAsync(IEnumerable<BookShelfItem> books)
         {
+            // Serializing happens before the transaction opens, so the database is locked only
+            // while the rows are written.
+            var records = new List<BookRecord>();
             foreach (var book in books)
             {
-                // Replaces any row with the same Id, so saving book b1 twice leaves one row
-                // holding the later JSON. A failure partway through leaves the earlier books
-                // saved.
-                await connection.InsertOrReplaceAsync(new BookRecord { Id = book.Id, Json = JsonConvert.SerializeObject(book) }).ConfigureAwait(false);
+                records.Add(new BookRecord { Id = book.Id, Json = JsonConvert.SerializeObject(book) });
             }
+
+            // Replaces any row with the same Id, so saving book b1 twice leaves one row holding
+            // the later JSON. A failure partway through rolls the whole call back, so none of
+            // the books are saved.
+            await WriteAllAsync(records).ConfigureAwait(false);
         }
 
         public async Task SaveProgressAsync(IEnumerable<ReadingProgress> progresses)
         {
+            var records = new List<ProgressRecord>();
             foreach (var progress in progresses)
             {
                 // Keyed by BookId, so each book keeps only its latest progress.
-                await connection.InsertOrReplaceAsync(new ProgressRecord { Id = progress.BookId, Json = JsonConvert.SerializeObject(progress) }).ConfigureAwait(false);
+                records.Add(new ProgressRecord { Id = progress.BookId, Json = JsonConvert.SerializeObject(progress) });
             }
+
+            await WriteAllAsync(records).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Upserts every record inside one transaction. Committing each row on its own makes
+        /// SQLite sync its journal once per row; here the whole list costs a single commit, and
+        /// an exception rolls all of it back. An empty list opens no transaction at all.
+        /// </summary>
+        private Task WriteAllAsync<T>(List<T> records)
+        {
+            if (records.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return connection.RunInTransactionAsync(db =>
+            {
+                foreach (var record in records)
+                {
+                    // Rows keep the input order, so a later duplicate Id still wins.
+                    db.InsertOrReplace(record);
+                }
+            });
         }
 
         /// <summary>
